The rule that the ear-to-ear rows are regenerated only when ear-to-ear is available is written out twice, once for initialization and once for the change event, and only one copy explains why. State it in one place, so the two paths cannot drift apart. Behaviour must stay the same.

InitializeAsync and OnEarToEarChanged each carry the same block: they compare `_SessionPropertiesHandler?.IsEarToEarAvailable` with true and, if that holds, await GenerateTableRows. The reason for the check, that the E2E entry should show only with bilateral devices, is written down only in InitializeAsync. Someone who changes the condition there can easily miss the event handler, and someone reading the handler gets no hint of why the condition exists.

I move the check and its explanation into one private method, GenerateRowsIfE2EAvailable, and have both callers await it. The other obvious home is GenerateTableRows itself, but that would put the condition on every caller of that method, and the base class probably calls it too, so the result could change somewhere I do not intend. A separate method keeps the condition on exactly the two paths that have it today. InitializeAsync still awaits its base call first.

The null-conditional comparison has to survive as it stands. With a session handler whose IsEarToEarAvailable is true, both paths call GenerateTableRows once today, and they still do so through the new method. With false, or with a null handler where the expression yields null, the comparison fails and neither path generates anything, before or after. I make the new method async and await inside it, so an exception from GenerateTableRows still reaches each caller through its await. The summary on the event handler also stays true: when the generation completes synchronously, the extra await completes synchronously as well.

Tests should pin both entry points against the same three cases: available, unavailable and no session handler. For each, they should check whether the rows are refreshed after InitializeAsync and after an EarToEarChangedEvent. The event case matters most, because the handler is async void and a test can observe only its effect on the rows, not a returned task.

@@ -57,11 +57,7 @@
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
-        //Added the extra check so the side bar E2E check shows only when we have bilaterial devices
-        if (_SessionPropertiesHandler?.IsEarToEarAvailable == true)
-        {
-            await GenerateTableRows();
-        }
+        await GenerateRowsIfE2EAvailable();
     }
 
     private void SubscribeToEvents()
@@ -77,6 +73,15 @@
     /// before the await returns.
     /// </summary>
     private async void OnEarToEarChanged(EventArgs args)
+    {
+        await GenerateRowsIfE2EAvailable();
+    }
+
+    /// <summary>
+    /// Generates the rows only when ear-to-ear is available, so the side bar E2E check shows only
+    /// when we have bilateral devices. Shared by initialization and the change event.
+    /// </summary>
+    private async Task GenerateRowsIfE2EAvailable()
     {
         if (_SessionPropertiesHandler?.IsEarToEarAvailable == true)
         {
